The display tests can only build their data folder one way: exactly two entries, and a 40x20 photo for entry 1 only. The JSON numbers are glued together from strings, so the "entry i" pattern breaks from i=10. Entry 10 would get faceScale 0.10, the same as entry 1.

We need display-loop tests that cover:
- longer loops with two-digit entries,
- a different photo for every entry, with its aspect ratio,
- a first entry with no photo.

The existing loop test should also check every per-entry value when the loop switches entries and when it wraps.

Today DataPath takes no arguments. It loops `for (int i = 1; i <= 2; i++)` and writes FaceData and BodyData files whose numbers come from concatenation: `"0." + i` for faceScale and handLeft, and `"0.0" + i` for eyeL. After the loop it writes a single 40x20 Photo1.png. Each test that calls DataPath therefore sees the same fixed two-entry folder. The comment in the loop already admits the scheme only works for single-digit i. So the data builder is the gap: every scenario beyond "two entries, photo on the first" cannot be written.

The digit limit is concrete. For i=1 the old code writes faceScale "0.1", eyeL x "0.01" and handLeft x "0.1". For i=10 it writes faceScale "0.10", eyeL x "0.010" and handLeft x "0.10". That is valid JSON, but entry 10 then carries the same faceScale and hand offset as entry 1. Its eye offset of 0.01 is also indistinguishable from entry 1's at the 4-digit precision the asserts use. A test that tries to tell entry 10 from entry 1 would pass or fail for the wrong reason.

I keep the documented pattern as real arithmetic instead of string tricks. Entry i gets eyeL x = i/100, faceScale = i/10, handLeft x = i/10 and body y = i*10. Each value is formatted through a small helper with the invariant culture, so the decimal separator is always a dot whatever the machine's locale. The current concatenation never formats a float, so it has no locale problem. The new code does format floats, so the culture has to be pinned. That is why `System.Globalization` joins the usings.

With the new lines, i=1 gives "0.01" and "0.1" exactly as before, because 0.01f and 0.1f print their shortest round-trip form. The same holds for i=2, so existing tests see identical files. For i=10 the new lines give eyeL x "0.1", faceScale "1" and handLeft x "1". For i=12 they give "0.12", "1.2", "1.2" and body "120". Every entry now stays distinct.

For photos, I considered a boolean per entry. That cannot express photos of different shapes, and shapes are what textureRatio depends on: the existing test pins 40/20 = 2. Instead DataPath takes a `params` array of (entry, width, height) tuples, after an optional count that defaults to 2. Called as DataPath(), the array is empty. In that case the builder falls back to the single 40x20 Photo1.png, so every existing call keeps producing exactly the folder it produces today. Show and the other tests need no change.

Making the empty array mean "default photo" means no call can ask for zero photos. None of the new tests needs that: the fallback cases still leave at least one entry photographed. So I accept the limit rather than add a second flag.

The header comment of the class and DataPath's own summary both describe "two face and body JSON pairs and one photo". I rewrite both to describe the count parameter and the photo specs. The comment that "only entry 1 gets a photo" moves into the default branch. It becomes a note that entries without a photo are expected to get the 64-pixel-wide texture, as the loop test already asserts for entry 2.

The existing loop test already covers switching and wrapping, but only checks part of each entry. At entry 2 (7.1 s) it checks eye and hand but not faceScale or body. I add multV 0.2 and body y 20 there. At the wrap (13.1 s) it checks only the counter and the eye offset. I add multV 0.1, hand 0.1, body 10 and the 40-pixel photo, so a loop that wrapped only some of the entry's fields would fail. Nothing already asserted is loosened.

The first new test uses DataPath(12) with the duration set to 6, the same as the loop test. That test shows entry k appears at 1.1 + (k-1)*6 seconds: entry 1 at 1.1, entry 2 at 7.1, and counter 2 at 13.1. So entry 10 shows at 55.1 s. There I expect eye 0.1, multV 1, hand 1 and body 100. At 67.1 s entry 12 shows with 0.12, 1.2, 1.2 and 120, plus the 64-pixel fallback, because only entry 1 has a photo. At 73.1 s the counter should read 12, and entry 1's eye 0.01, multV 0.1 and 40-pixel photo should be back. This extends the existing counter expectation from 2 entries to 12.

The second new test uses three entries with photos of 40x20, 30x60 and 50x50. It checks that each entry brings its own texture width and textureRatio: 2, 0.5 and 1. It also checks the eye offset, to confirm the photo switches together with the face data. At 19.1 s the loop wraps, the counter reads 3, and the 40-pixel photo with ratio 2 returns. The three ratios are exact in float (30/60 is exactly 0.5), so the exact float comparisons the file already uses for textureRatio are safe.

The third new test photographs only entry 2. This covers the case the current data cannot reach: the very first entry lacking a photo. At 1.1 s I expect the 64-wide fallback together with eye 0.01. At 7.1 s I expect the 30-wide photo with ratio 0.5. After the wrap at 13.1 s, entry 1 must be back on the fallback, not still showing entry 2's picture. That pins down that a stale texture is not carried across entries in either direction.

The new tests sit next to related ones: the two-digit loop after the existing loop test, the per-entry photo test before the queue panel test, and the missing-first-photo test after the fade test. Each calls Show with its own freshly built folder, so they stay independent. They remain sequential, which the file's header says the assembly already requires.

Edge cases worth stating: count below 1 would write no JSON at all. No test does that, so I add no guard. Photo specs for entries beyond count would write an orphan PNG, which is harmless. Body y reaches 120 in the twelve-entry test, still far below 360, so eulerAngles.y reads it back without wrapping.

@@ -1,12 +1,14 @@
 /*
  * Drives the display scene (Player.Load(1)) and the intro scene (Player.Load(0)) with typed
- * commands, then checks the scene objects they leave behind. DataPath writes two face and body
- * JSON pairs and one photo into a temporary JsonData folder. Show points SPACEMAN_DATA_PATH at a
+ * commands, then checks the scene objects they leave behind. DataPath writes a chosen number of
+ * face and body JSON pairs (two by default) and the requested photos (one by default) into a
+ * temporary JsonData folder. Show points SPACEMAN_DATA_PATH at a
  * folder only while the scene loads, so each test reads its own data. Most tests advance simulated
  * time with "wait" commands, then read transforms, materials and component fields through Go and
  * Get. The tests run one at a time, with parallelization turned off for the assembly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,26 +18,34 @@
 public class DisplayTests
 {
 	/// <summary>
-	/// Builds a fresh temp folder with FaceData1/2, BodyData1/2 and a single 40x20 Photo1.png.
-	/// Entry i differs in eyeL x (0.0i), faceScale (0.i), handLeft x (0.i) and body y (i*10), so
-	/// asserts can tell which entry is applied; for example i=2 gives eyeL x 0.02, faceScale 0.2,
-	/// handLeft x 0.2 and body y 20.
+	/// Builds a fresh temp folder with FaceData1..count, BodyData1..count and one PNG per photo
+	/// spec. Entry i differs in eyeL x (i/100), faceScale (i/10), handLeft x (i/10) and body y
+	/// (i*10), so asserts can tell which entry is applied; for example i=2 gives eyeL x 0.02,
+	/// faceScale 0.2, handLeft x 0.2 and body y 20, and i=12 gives eyeL x 0.12, faceScale 1.2,
+	/// handLeft x 1.2 and body y 120. Without photo specs only entry 1 gets a 40x20 Photo1.png.
 	/// </summary>
-	static string DataPath()
+	static string DataPath(int count = 2, params (int entry, int width, int height)[] photos)
 	{
 		string dir = Directory.CreateTempSubdirectory("spaceman").FullName, json = Path.Combine(dir, "JsonData");
 		Directory.CreateDirectory(json);
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= count; i++)
 		{
-			// Each number is assembled by string concatenation, so the JSON stays valid only for
-			// single-digit i; i=1 yields "0.01" and "0.1".
-			File.WriteAllText(Path.Combine(json, "FaceData" + i + ".json"), "{\"faceUV\":[0.1,0.2],\"faceScale\":0." + i + ",\"faceRotation\":0,\"eyeL\":[0.0" + i + ",0.02,0],\"eyeR\":[-0.03,0.02,0],\"nose\":[0,-0.02,0],\"mouthL\":[0.02,-0.05,0],\"mouthR\":[-0.02,-0.05,0]}");
-			File.WriteAllText(Path.Combine(json, "BodyData" + i + ".json"), "{\"body\":[0," + i * 10 + ",0],\"handLeft\":[0." + i + ",0.4,0],\"handRight\":[-0.4,0.4,0],\"footLeft\":[0.2,-0.8,0],\"footRight\":[-0.2,-0.8,0]}");
+			// Numbers are formatted with the invariant culture, so the JSON stays valid and each
+			// entry stays distinct for any count; i=1 yields "0.01" and "0.1".
+			string hundredth = Num(i / 100f), tenth = Num(i / 10f);
+			File.WriteAllText(Path.Combine(json, "FaceData" + i + ".json"), "{\"faceUV\":[0.1,0.2],\"faceScale\":" + tenth + ",\"faceRotation\":0,\"eyeL\":[" + hundredth + ",0.02,0],\"eyeR\":[-0.03,0.02,0],\"nose\":[0,-0.02,0],\"mouthL\":[0.02,-0.05,0],\"mouthR\":[-0.02,-0.05,0]}");
+			File.WriteAllText(Path.Combine(json, "BodyData" + i + ".json"), "{\"body\":[0," + Num(i * 10) + ",0],\"handLeft\":[" + tenth + ",0.4,0],\"handRight\":[-0.4,0.4,0],\"footLeft\":[0.2,-0.8,0],\"footRight\":[-0.2,-0.8,0]}");
 		}
-		// Only entry 1 gets a photo; for entry 2 the test expects a 64-pixel-wide texture instead.
-		File.WriteAllBytes(Path.Combine(json, "Photo1.png"), new Texture2D(40, 20).EncodeToPNG());
+		// By default only entry 1 gets a photo; entries without one are expected to show a
+		// 64-pixel-wide texture instead.
+		if (photos.Length == 0)
+			photos = new[] { (1, 40, 20) };
+		foreach (var (entry, width, height) in photos)
+			File.WriteAllBytes(Path.Combine(json, "Photo" + entry + ".png"), new Texture2D(width, height).EncodeToPNG());
 		return dir;
 	}
+
+	static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// The variable is cleared in finally even if loading throws, so later tests don't inherit this
@@ -72,12 +82,46 @@
 		Cmd("wait 1");
 		Assert.Equal(0.02f, Go("eye_L").transform.localPosition.x, 4);
 		Assert.Equal(0.2f, Go("HandL").transform.localPosition.x, 4);
+		Assert.Equal(0.2f, Get<SkinnedMesh>("faceSkin").multV, 4);
+		Assert.Equal(20f, Go("body").transform.eulerAngles.y, 2);
 		Assert.Equal(64, Get<Renderer>("newFace").material.mainTexture.width);
 		// At 13.1 s both entries have been shown, counter reads 2 and entry 1's eye offset is
 		// back, so the loop wraps rather than stopping.
 		Cmd("wait 6");
 		Assert.Equal(2, Get<MainController>("MainController").counter);
 		Assert.Equal(0.01f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(0.1f, Get<SkinnedMesh>("faceSkin").multV, 4);
+		Assert.Equal(0.1f, Go("HandL").transform.localPosition.x, 4);
+		Assert.Equal(10f, Go("body").transform.eulerAngles.y, 2);
+		Assert.Equal(40, Get<Renderer>("newFace").material.mainTexture.width);
+	}
+
+	[Fact]
+	public void TwoDigitEntriesKeepTheirOwnValues()
+	{
+		// Twelve entries at 6 seconds each: entry k is applied at 1.1 + (k-1)*6 s, so entry 10
+		// shows at 55.1 s and entry 12 at 67.1 s. Entry 10's faceScale of 1 must not read as
+		// entry 1's 0.1.
+		Show(DataPath(12));
+		Get<MainController>("MainController").duration = 6;
+		Cmd("wait 1.1", "wait 54");
+		Assert.Equal(0.1f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(1f, Get<SkinnedMesh>("faceSkin").multV, 4);
+		Assert.Equal(1f, Go("HandL").transform.localPosition.x, 4);
+		Assert.Equal(100f, Go("body").transform.eulerAngles.y, 2);
+		Cmd("wait 12");
+		Assert.Equal(0.12f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(1.2f, Get<SkinnedMesh>("faceSkin").multV, 4);
+		Assert.Equal(1.2f, Go("HandL").transform.localPosition.x, 4);
+		Assert.Equal(120f, Go("body").transform.eulerAngles.y, 2);
+		// Entries 2 to 12 have no photo, so they use the 64-pixel-wide fallback.
+		Assert.Equal(64, Get<Renderer>("newFace").material.mainTexture.width);
+		// At 73.1 s all twelve entries have been shown and entry 1 is back with its photo.
+		Cmd("wait 6");
+		Assert.Equal(12, Get<MainController>("MainController").counter);
+		Assert.Equal(0.01f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(0.1f, Get<SkinnedMesh>("faceSkin").multV, 4);
+		Assert.Equal(40, Get<Renderer>("newFace").material.mainTexture.width);
 	}
 
 	[Fact]
@@ -89,6 +133,31 @@
 		Assert.Single(Get<DataReader>("MainController").Faces);
 		Cmd("wait 1.1");
 		Assert.Equal(0.3f, Get<SkinnedMesh>("faceSkin").multV, 4);
+	}
+
+	[Fact]
+	public void EachEntryShowsItsOwnPhoto()
+	{
+		// Three entries with photos of different shapes: 40x20, 30x60 and 50x50 give texture
+		// ratios 2, 0.5 and 1.
+		Show(DataPath(3, (1, 40, 20), (2, 30, 60), (3, 50, 50)));
+		Get<MainController>("MainController").duration = 6;
+		Cmd("wait 1.1");
+		Assert.Equal(2f, Get<SkinnedMesh>("faceSkin").textureRatio);
+		Assert.Equal(40, Get<Renderer>("newFace").material.mainTexture.width);
+		Cmd("wait 6");
+		Assert.Equal(0.02f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(0.5f, Get<SkinnedMesh>("faceSkin").textureRatio);
+		Assert.Equal(30, Get<Renderer>("newFace").material.mainTexture.width);
+		Cmd("wait 6");
+		Assert.Equal(0.03f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(1f, Get<SkinnedMesh>("faceSkin").textureRatio);
+		Assert.Equal(50, Get<Renderer>("newFace").material.mainTexture.width);
+		// At 19.1 s the third entry has run its 6 seconds and the loop wraps to entry 1's photo.
+		Cmd("wait 6");
+		Assert.Equal(3, Get<MainController>("MainController").counter);
+		Assert.Equal(2f, Get<SkinnedMesh>("faceSkin").textureRatio);
+		Assert.Equal(40, Get<Renderer>("newFace").material.mainTexture.width);
 	}
 
 	[Fact]
@@ -160,6 +229,25 @@
 		Assert.Equal(0.5f, Get<UnityEngine.UI.Image>("FadeImg").color.a, 1);
 		Cmd("wait 2.5");
 		Assert.Equal(1f, Get<UnityEngine.UI.Image>("FadeImg").color.a, 2);
+	}
+
+	[Fact]
+	public void EntryWithoutPhotoFallsBackEvenWhenItComesFirst()
+	{
+		// Only entry 2 has a photo, so entry 1 must show the 64-pixel-wide fallback and entry 2
+		// its own 30x60 photo.
+		Show(DataPath(2, (2, 30, 60)));
+		Get<MainController>("MainController").duration = 6;
+		Cmd("wait 1.1");
+		Assert.Equal(0.01f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(64, Get<Renderer>("newFace").material.mainTexture.width);
+		Cmd("wait 6");
+		Assert.Equal(30, Get<Renderer>("newFace").material.mainTexture.width);
+		Assert.Equal(0.5f, Get<SkinnedMesh>("faceSkin").textureRatio);
+		// After wrapping, entry 1 is back on the fallback rather than keeping entry 2's photo.
+		Cmd("wait 6");
+		Assert.Equal(0.01f, Go("eye_L").transform.localPosition.x, 4);
+		Assert.Equal(64, Get<Renderer>("newFace").material.mainTexture.width);
 	}
 
 	[Fact]
